When sending the framerate report fails, the recorder keeps its old samples and an expired period, so it tries and fails again on every following frame. A failed report should cost only that period's data and leave one clear error naming the scene.

RecordAndReset calls TrackFramerate first and Reset second. If anything inside TrackFramerate throws, Reset never runs, so m_n, the running figures and m_periodEnd stay as they were. Update decides whether to report by testing t > m_periodEnd, and that test stays true once the end is past. The next frame therefore makes the same call, and for as long as the cause persists there is one exception per frame, none of them naming the scene being reported.

The reset has to happen whatever the report does, so a finally block around the call fits. Calling Reset before TrackFramerate would not work as it stands, because the arguments are read from the very fields being cleared. I also don't want to swallow the exception inside RecordAndReset: it is public, and a direct caller should still learn that its report failed. Update is different, since nobody above it can act on the failure, so that is where I catch it and log an error with the scene name and the exception.

Take m_periodEnd at 60 and a report that throws. At present the frame at t = 60.5 throws, and so does the one at 60.52, with m_n one higher each time. With the new lines the frame at 60.5 logs one error and resets; Reset probably also moves the period end out of reach until a new sample sets it, so the next attempt comes a full period later. With m_n at 1, RecordAndReset still does nothing, neither reporting nor resetting.

The price is that the samples of a failed period are dropped instead of retried. I accept that, because holding on to them would stretch one report over an ever longer span. A successful report sends the same values as before and then resets. A test should make tracking throw and pin down that Update logs once and starts a fresh period, and that a direct RecordAndReset call still throws but leaves the recorder reset.

@@ -61,8 +61,15 @@
 			//record and reset
 			if ( m_n > 1 )
 			{
-				TrackFramerate(_scene_name, m_newM, m_low, m_high, m_n, Mathf.Sqrt(m_newS/(m_n-1)));
-				Reset();
+				try
+				{
+					TrackFramerate(_scene_name, m_newM, m_low, m_high, m_n, Mathf.Sqrt(m_newS/(m_n-1)));
+				}
+				finally
+				{
+					// Without this a failing report would be retried on every frame.
+					Reset();
+				}
 			}
 		}
 
@@ -107,13 +114,20 @@
 			}
 			
 			//record the data (m_newM, low, high, num, m_newS/(m_n-1))
-			//reset
+			//reset, even if the report fails
 			if ( t > m_periodEnd )
 			{
 				// The report is labelled with the scene active when the period ends, not
 				// necessarily the one where every frame was sampled.
 				string level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-				RecordAndReset(level);
+				try
+				{
+					RecordAndReset(level);
+				}
+				catch ( System.Exception e )
+				{
+					Debug.LogError("FPSRecorder: framerate report for scene '" + level + "' failed, its samples are dropped: " + e);
+				}
 			}
 		}
 
